The MT variable always evaluates to the full name of the module node, however long that name is. MT can be used in output paths, where a long module title takes up much of the available length, and the only remedy today is to rename the module itself. Let whoever holds the variable set an upper limit on the title's length, applied alike for page counters, single nodes and volumes. With no limit set, every result must stay as it is now. A negative limit should be refused. The no-value stamp must never be shortened.

All three evaluation methods end the same way: they take the module node of the counter's node, of the given node or of the volume's start node, and if it exists they return its `Name` exactly as it stands. Nothing on that route lets anyone influence the length. That is fine for a title printed on a page, but `IsOutputPathVariable` returns true, so the same text can become part of a path. Module names are probably written to be read by people, not to fit a folder or file name, so a length control belongs with this variable.

I want the limit to be an option on the variable, off by default. A fixed built-in limit would be simpler, but it would change titles in publications that are fine today, and I have no basis for choosing one number for everybody. So I add a public integer property, `MaxTitleLength`, where 0 means no limit. The field starts at 0, and in that state the helper hands back the very string it was given, so existing output does not move.

The other route I considered is to read the limit from `matchValues`, which every evaluation method already receives. That would let an author write the limit at the point of use. It would also mean inventing a key and a pattern for it, and how those reach the hashtable is decided outside these methods. A property needs none of that and leaves the meaning of an existing MT reference alone. If a per-use limit is wanted later, the same helper can be given the limit as a parameter.

The cutting goes into one private method, `LimitTitle`, which the three methods call on `moduleNode.Name`. Writing it three times would invite the counter, node and volume results to drift apart, and a volume titled differently from its own pages would be confusing. I leave the helper without the `PubVariableEvaluationMethod` attribute, since that attribute probably marks the methods the evaluator picks up. The calls sit in the branch where a module node exists, so the stamp returned by the `else` branch never passes through the limit.

Take a module named "Electrical Distribution", which is 23 characters long. The present lines return all 23 whatever the use. With the limit at 0 the new lines return the same. With the limit at 15 they return "Electrical Dist". With the limit at 11 the raw cut would be "Electrical" followed by a space, and the helper trims that to "Electrical", because a trailing blank is a nuisance at the end of a path segment.

Two further details concern the cut itself. If the last kept character is the first half of a surrogate pair, I step back by one so that no broken character is left behind. A title no longer than the limit is returned untouched, including any trailing blanks it already has, because trimming belongs to the cut only. A null name is passed through as it is today. In extreme cases, such as a name that opens with more blanks than the limit allows, the result can be empty; I accept that, since it needs both an odd name and a tiny limit.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Failing there is better than letting the helper's `title[length - 1]` lookup fail later inside an evaluation. One consequence that callers should know is that two modules whose names share a long beginning can shorten to the same title, so whoever sets a limit for paths should combine MT with something that tells them apart. Whether one instance of the variable is shared between publications still has to be checked by whoever sets the limit, because the setting lives on the instance.

The header comment says that the name is returned unchanged, which stops being true, so I reword it. A test should pin down the default returning the full name, the limits 15 and 11 on the example above, a name exactly as long as the limit, and a surrogate pair across the cut. It should also cover a missing module node yielding the whole stamp under a small limit, and the rejected negative value. Running the length cases through all three inputs guards against one of them being forgotten.

@@ -1,6 +1,7 @@
 /*
  * Gives the name of the module node above a node, for page counters, single nodes and volumes.
- * Every Eval overload looks up ModuleNode on the node in question and returns its Name unchanged,
+ * Every Eval overload looks up ModuleNode on the node in question and returns its Name, cut to
+ * MaxTitleLength when a limit is set and unchanged otherwise,
  * falling back to the no-value stamp when the input node or its module node is missing. Exceptions
  * are logged as warnings, through ILogWriter for the counter overload and log4net's ILog for the
  * others, and also yield the stamp.
@@ -57,7 +58,36 @@
         {
             get { return true; }
         }
+
+        private int _maxTitleLength = 0;
+        /// <summary>
+        /// Longest module title, in characters, that MT evaluates to. 0, the default, sets no limit.
+        /// Keeps long module names short in output paths. The no-value stamp is never cut.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return _maxTitleLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The title length cannot be negative.");
+                _maxTitleLength = value;
+            }
+        }
         // private methods
+        private string LimitTitle(string title)
+        {
+            if (_maxTitleLength == 0 || title == null || title.Length <= _maxTitleLength)
+                return title;
+
+            int length = _maxTitleLength;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(title[length - 1]))
+                length--;
+            // A cut just after a blank would leave that blank at the end of a path segment.
+            return title.Substring(0, length).TrimEnd();
+        }
+
         [PubVariableEvaluationMethod()]
         private string Eval(Hashtable matchValues, IPageCounter counter, IPublication pub, ILogWriter logger)
         {
@@ -68,7 +98,7 @@
                 // redirection applies.
                 IPubNode moduleNode = counter.PubNode.ModuleNode;
                 if (moduleNode != null)
-                    return moduleNode.Name;
+                    return LimitTitle(moduleNode.Name);
                 else
                     return pub.PubOptions.NoValueStamp;
             }
@@ -95,7 +125,7 @@
                     return pub.PubOptions.NoValueStamp;
                 IPubNode moduleNode = node.ModuleNode;
                 if (moduleNode != null)
-                    return moduleNode.Name;
+                    return LimitTitle(moduleNode.Name);
                 else
                     return pub.PubOptions.NoValueStamp;
             }
@@ -135,7 +165,7 @@
                 // A volume is titled by the module of its start node.
                 IPubNode moduleNode = volumeNode.ModuleNode;
                 if (moduleNode != null)
-                    return moduleNode.Name;
+                    return LimitTitle(moduleNode.Name);
                 else
                     return pub.PubOptions.NoValueStamp;
             }
